Every time a new photo is set on the last photo view, the view makes another copy of the SimpleColored material, even though the image already carries a copy made for the previous photo. The earlier copies are never destroyed, so they pile up in memory for as long as the app keeps showing photos. One view should need at most one copy of its own, however many photos it displays. An image that already uses a material named SimpleColored should keep it untouched, and the shared resource asset must still be protected from changes made through the sprite.

SetImage decides whether the sprite needs a new material by comparing the name of the current one with "SimpleColored". When the name differs, it loads the resource, calls Instantiate on it and hands the result to the sprite. The intent is clearly to do this once and then recognise the material on later calls. The check cannot do that, because Unity appends "(Clone)" to the name of whatever Instantiate returns. The copy this method makes is therefore called "SimpleColored(Clone)", and the very test meant to recognise it rejects it.

Suppose the sprite starts with a material named "Default" and three photos are set in turn. On the first call "Default" differs from "SimpleColored", so a copy is made, which is right. On the second call the sprite most likely reports "SimpleColored(Clone)", which also differs, so a second copy is made and replaces the first. The third call does the same. Three photos cost three materials, and only the last is in use. Nothing here destroys the replaced ones, and a Unity material is a native object that is not freed just because the C# reference to it goes away. It lingers until something destroys it or unloads unused assets.

The smallest remedy would be to rename the copy to "SimpleColored" so that the existing comparison succeeds. I don't favour it, because identity would still rest on a string that Unity is free to decorate. If the sprite's material property passes through a renderer, for instance, the name may come back with an instance suffix and the same fault returns. Matching on a prefix has a similar weakness: it would accept any material whose name merely begins that way.

What the view really wants to know is whether the sprite is wearing the copy the view made. So I keep a reference to that copy in a field and compare objects instead of names. With the same "Default" start, the first call finds no copy, creates one and assigns it. The second call finds that the sprite's material is the stored object and returns at once, and so does the third. Three photos now cost one material.

The name comparison still has one honest use. If the sprite is set up with a material actually named "SimpleColored", the present condition is false and nothing is copied or assigned. That stays so: the new method returns early for that name, before it looks at the stored copy. In that case both the present and the new logic make zero copies.

Two less common cases follow from holding the reference. If something else puts a different material on the sprite between photos, the view assigns its existing copy again instead of making another. If the stored copy has been destroyed from outside, Unity's overloaded null comparison reports it as null, and a fresh one is created. A sprite with no material at all skips both name and identity checks and gets the copy, as it does today. Even if the sprite turns out to wrap what it is given, so that the identity check never matches, this view still calls Instantiate only once.

Reusing a material means state could carry over from one photo to the next, where a fresh copy would have started clean. The values this view controls are safe: the texture is assigned on every call, after the material is in place, the colour is set back to opaque white, and _prevSize is cleared so the fill is computed again at the next layout. I keep the order of material first and texture second, since assigning a material may well affect which texture the sprite shows.

I leave the final copy alone when the view itself goes away. Cleaning it up would need a destroy handler in this class, and the base control may already have one that a new method would hide, which has to be checked first. One leftover per view is a small, fixed cost, whereas one per photo grows without limit. The signature of SetImage does not move, and PhotoView obtains this component through GetComponent, which is unaffected.

A test should set two different textures on a view whose sprite starts with some other material, and assert that the sprite's material is the same object after both calls and is not the loaded resource. A second should start from a material named exactly "SimpleColored" and assert that it is still in place afterwards. A third should swap in a foreign material between two photos and check that the first copy comes back. Setting null between two photos is worth covering too, since that path returns before the material is considered.

@@ -2,6 +2,8 @@
  * Shows one photo in the _image sprite, cropped to fill the view, with a navigation bar whose back
  * button raises BackClicked. Init hooks the button once, on first enable. SetImage assigns the
  * texture and clears _prevSize, so the next OnLayout applies aspect fill through PhotoViewUtils.
+ * Unless the sprite already has a material named SimpleColored, it is drawn with a copy of that
+ * resource. The view makes the copy once and reuses it for every later photo.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
     /// </summary>
     public class LastPhotoView : Evrerel.Interface.Control
     {
+        /// <summary>
+        /// Name of the material the photo is drawn with, and its path in the resources.
+        /// </summary>
+        private const string PhotoMaterialName = "SimpleColored";
+        private const string PhotoMaterialPath = "Materials/" + PhotoMaterialName;
+
         [SerializeField]
         private NavigationBar _bar;
         [SerializeField]
@@ -24,6 +32,10 @@
         /// </summary>
         private UnityEngine.Vector2 _prevSize;
         private bool _isInitialized;
+        /// <summary>
+        /// The view's own copy of the photo material; null until a photo first needs it.
+        /// </summary>
+        private Material _ownMaterial;
 
         protected override void OnEnable() {
             base.OnEnable();
@@ -60,16 +72,32 @@
                 _image.color = new Color(0, 0, 0, 0);
                 return;
             }
-            if (_image.material == null || _image.material.name != "SimpleColored") {
-                // Instantiate copies the loaded material, so changes made through the sprite do
-                // not alter the resource asset.
-                var mat = (Material)Instantiate(Resources.Load("Materials/SimpleColored"));
-                _image.SetMaterial(mat);
-            }
+            EnsurePhotoMaterial();
             _image.SetTexture(tex);
             _prevSize = Vector2.zero;
             // Opaque white restores visibility after an earlier null call.
             _image.color = new Color(1f, 1f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Makes sure the sprite is drawn with the photo material, creating at most one copy.
+        /// </summary>
+        private void EnsurePhotoMaterial()
+        {
+            var current = _image.material;
+            if (current != null) {
+                // The sprite was set up with the right material, so it needs no copy.
+                if (current.name == PhotoMaterialName) return;
+                // Instantiate appends "(Clone)" to the name, so the view's own copy is
+                // recognised by reference.
+                if (current == _ownMaterial) return;
+            }
+            if (_ownMaterial == null) {
+                // Instantiate copies the loaded material, so changes made through the sprite do
+                // not alter the resource asset.
+                _ownMaterial = (Material)Instantiate(Resources.Load(PhotoMaterialPath));
+            }
+            _image.SetMaterial(_ownMaterial);
         }
 
         public event Action<LastPhotoView> BackClicked;
